The help pages give no trace of what they are doing. When a page image is missing for the current language, the game fails inside Draw with only the content loader's own message, which does not tie it to the help page number or language. Page turns and closing leave no trace either. Debug output should record page changes, closing, and which help asset failed.

Today the Enter/A block in Update advances fondo and wraps it from 8 back to 1, once for each language, and nothing reports the result. The Escape/B block sleeps and removes the screen. Draw builds the asset name inline inside each language branch, "ayuda/ayuda" plus fondo, plus "en" when GameTrivia.idioma is not "es", and hands it straight to Content.Load. If that asset is missing, for example because an English page was never added, the ContentLoadException comes out of Draw. Nothing connects it to the help screen, the page number or the active language. That is the gap I want to close.

For Update, I write one debug line after the language if/else, inside the paging block, giving the new page and the language. Because it sits after both branches, it covers Spanish and every other language without touching the duplicated stepping. The Escape path gets a line before RemoveScreen that reports the page it closes on and the value of GameTrivia.pausa. OnCancel clears that flag, but this path leaves it alone, so a stale pause becomes easy to spot. I use System.Diagnostics.Debug.WriteLine fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

For Draw, I could wrap each of the two existing Load calls in its own try/catch, but that doubles the handling code. Instead I compute the asset name once into a local, keeping the same rule: the "en" suffix is added exactly when idioma is not "es", and a null idioma still gets "en" as before. I load it inside a try, and in the catch for ContentLoadException I log the asset name, fondo, idioma and the exception message, then rethrow with a bare throw. The exception type and stack stay the same for whatever handles them today; only the debug output is new. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports. I keep the comment about Content.Load running every frame, now on the single load, and word it to cover both names.

Two examples. With idioma "es" and fondo 7, pressing Enter used to just set fondo to 1. Now it also writes "AyudaMenuScreen: page 1 of 7 (idioma "es")". With idioma "en" and fondo 3, Draw loads "ayuda/ayuda3en" exactly as before. If that file is absent, the same ContentLoadException still propagates, but only after a line naming "ayuda/ayuda3en", fondo 3 and idioma "en".

Because the keys are polled as held, a held Enter writes one line every 200 ms, which matches the paging rate and is acceptable for debug output. Nothing logs on a successful Draw, so there is no per-frame noise. Spritebatch Begin/End ordering is unchanged on the success path. A test should pin down that paging still wraps from 7 to 1, that Escape still removes the screen so the help-closed wait in the play tests holds, and that a missing asset still throws ContentLoadException.

@@ -96,6 +96,9 @@
                         fondo = 1;
                     }
                 }
+                // Written once per page turn, so a held key logs at the same 200 ms rate it pages.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AyudaMenuScreen: page {0} of 7 (idioma \"{1}\")", fondo, GameTrivia.idioma));
             }
             // Checked after the paging block, so holding Enter and Escape together first turns a
             // page and then closes the screen.
@@ -103,6 +106,9 @@
                 GamePad.GetState(PlayerIndex.Three).Buttons.B == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Pressed)
             {
                 System.Threading.Thread.Sleep(200);
+                // This path does not clear GameTrivia.pausa, so its value is logged on the way out.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AyudaMenuScreen: closing on page {0}; GameTrivia.pausa is {1}", fondo, GameTrivia.pausa));
                 ScreenManager.RemoveScreen(this);
             }
         }
@@ -181,17 +187,27 @@
             }
 
             spriteBatch.Begin();
-            if (GameTrivia.idioma == "es")
+            // Page 3 loads "ayuda/ayuda3" in Spanish and "ayuda/ayuda3en" otherwise.
+            string asset = "ayuda/ayuda" + fondo.ToString();
+            if (GameTrivia.idioma != "es")
+            {
+                asset += "en";
+            }
+            Texture2D pagina;
+            try
             {
                 // Content.Load runs each frame, and the game's content manager returns the texture
-                // it already loaded. Page 3 loads "ayuda/ayuda3" in Spanish and "ayuda/ayuda3en"
-                // otherwise.
-                spriteBatch.Draw(this.ScreenManager.Game.Content.Load<Texture2D>("ayuda/ayuda" + fondo.ToString()), Vector2.Zero, Color.White);
-            }
-            else 
-            {
-                spriteBatch.Draw(this.ScreenManager.Game.Content.Load<Texture2D>("ayuda/ayuda" + fondo.ToString() + "en"), Vector2.Zero, Color.White);
-            }
+                // it already loaded.
+                pagina = this.ScreenManager.Game.Content.Load<Texture2D>(asset);
+            }
+            catch (ContentLoadException ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AyudaMenuScreen: cannot load help page \"{0}\" (fondo {1}, idioma \"{2}\"): {3}",
+                    asset, fondo, GameTrivia.idioma, ex.Message));
+                throw;
+            }
+            spriteBatch.Draw(pagina, Vector2.Zero, Color.White);
             spriteBatch.End();
             
             base.Draw(gameTime);
